The gear list for orb replacement always opens on the tab its caller passes in, and both places that open it, the orb window and the daily mission window, pass 0. A player working through one kind of gear has to pick the same tab again on every visit.

When no particular tab is asked for, the list should open on the tab last used there during the current run of the game. A caller that asks for a specific tab must still get it, and option tutorial 106 must keep opening on tab 0 as it does today.

The opening tab is settled in OnInitialize. It loads the sort settings for SimSortOccasion.OrbChangeSelect and then unconditionally writes selectedTab_ over sortInfo_.selectedTab. selectedTab_ comes straight from the constructor argument, so whatever tab the loaded settings carried is lost. I know that the orb window and the daily mission window both construct this window with 0, so in practice every visit starts on tab code 0, whatever the player was looking at before.

An example makes the cost plain. The player presses the tab button with index 2, OnPressTab sets sortInfo_.selectedTab to 101 and the list is sorted again. The player leaves and comes back, the new window is built with 0, and OnInitialize writes 0. With the new lines the press also stores 101 in a static lastTab_, and the next window built with 0 starts with 101. A window built with 110 starts on 110 both before and after, because a non-zero request never consults lastTab_.

The tempting shortcut is to drop the overwrite and trust the tab that SimSortMemorize.Load returns. I don't want to rest on that. OnPressTab only changes sortInfo_ and re-sorts; nothing in it saves the settings, so the loaded tab is probably whatever was current the last time something else stored them. Making a tab press save would mean changing when persisted settings are written, which is a larger step than this need calls for. A static field in the window lasts as long as the game runs, starts at 0, and leaves the stored data format alone.

The other option is to have the callers remember the tab and pass it in. That would spread the knowledge of tab codes over two other windows, and they never see the tab presses anyway. The window is where the choice happens, so the window should keep it. The constructor signature stays as it is, and 0 now means that the caller has no preference. Both callers keep compiling, and the only difference they see is the intended one. A caller that truly wants code 0 regardless can no longer force it, but neither of the two has expressed such a wish beyond passing the default, and the first tab is one press away. I write this meaning on the constructor, since the bare parameter name type says nothing about it.

The tutorial needs an exception. While option tutorial 106 is active the player is probably being guided over a fixed view of the list, and a remembered tab could leave that view showing different gear, or none. So lastTab_ is used only when selectedTab_ is 0 and IsOptionTutorial(106) is false. In the tutorial the assignment from selectedTab_ stands, and a window built with 0 opens on 0.

Tab presses are not the only way sortInfo_ changes. onSortInfoChange_ replaces the whole object with the one the sort dialog hands over, and that object carries a selectedTab too. Most likely the dialog just passes the tab through, in which case recording it again is harmless. If it does switch tabs, the list is sorted by the new one, and that is then the tab last used. Recording in both handlers keeps the remembered value in line with what the list is showing after either kind of change. One consequence is that changing the sort order on a tab a caller explicitly asked for also counts as using that tab, which I find reasonable.

Because the dialog's object is built outside this class, I don't want to remember a code that no tab button stands for; the screen would then reopen on something the player could not have selected from the tabs. That check needs the list of valid codes, and at present they exist only as case bodies in OnPressTab. I move them into tabCodes_, in button order: 0, 110, 101, 102, 103. OnPressTab indexes that array and RememberTab_ searches it, so the codes are written once instead of in a switch and again in a check.

The array must keep the switch's handling of unknown indices. Today anything other than 0 to 4 hits the default branch and returns before the sort. The new bounds test returns for a negative index and for 5 or more, also before the sort, and index 1 still gives 110 just as index 4 still gives 103.

A remembered tab may hold no gear by the time the player returns. That is the same list the player would get by pressing that tab, so I add no fallback. The value is also shared by both entry points, which fits, since they lead to the same screen.

A test should pin down a few things: a first window built with 0 opens on 0; after button 2 a new window built with 0 opens on 101, while one built with 110 opens on 110; with tutorial 106 active a window built with 0 opens on 0 even after that press; and index 5 changes neither the sort condition nor the remembered tab. As lastTab_ is static, such tests have to press button 0 first to start from a known state.

@@ -32,9 +32,25 @@
     private int selectedTab_ ;
 
     /// <summary>
+    /// The selectedTab codes used by Sort, in the order of the tab buttons.
+    /// </summary>
+    private static readonly int[] tabCodes_ = { 0, 110, 101, 102, 103 };
+
+    /// <summary>
+    /// Tab code last used on this screen. Static so that it outlives the window; it is not saved
+    /// and starts at 0 each time the game is launched.
+    /// </summary>
+    private static int lastTab_ = 0;
+
+    /// <summary>
     /// Created only when the equip data is not yet loaded; cmdCreate phase 0 waits on it.
     /// </summary>
     SimSeqHttpRequestGetEquipData equipData_ = null;
+
+    /// <summary>
+    /// コンストラクタ
+    /// </summary>
+    /// <param name="type">Tab code to open on; 0 opens on the tab last used on this screen</param>
     public SimOrbChangeSelectWindow(int type)
     {
       selectedTab_ = type;
@@ -47,8 +63,13 @@
     public override SimViewBase OnInitialize()
     {
       sortInfo_ = SimSortMemorize.Load(SimSortOccasion.OrbChangeSelect);
-      // The tab passed to the constructor overrides the saved tab.
-      sortInfo_.selectedTab =selectedTab_;
+      // The saved tab is never used: a tab passed to the constructor wins, and 0 reopens the last
+      // tab used. Option tutorial 106 always starts on the tab that was passed.
+      sortInfo_.selectedTab = selectedTab_;
+      if (selectedTab_ == 0 && !SimTutorialUtil.IsOptionTutorial(106))
+      {
+        sortInfo_.selectedTab = lastTab_;
+      }
       menuTitle = SysTextData.GetText("equip_gear_select");
 
       if (SimParamManager.jsonEquipDatas == null)
@@ -312,6 +333,8 @@
 
       // Applied live: each change from the dialog re-sorts at once.
       sortInfo_ = sortInfo;
+      // The new sort info carries its own tab, so that one becomes the last tab used.
+      RememberTab_(sortInfo_.selectedTab);
 
       view_.Sort(SimParamManager.jsonEquipDatas.gear, sortInfo_);
     }
@@ -365,31 +388,23 @@
     /// <param name="buttonNo"></param>
     private void OnPressTab(int buttonNo)
     {
-      // Maps the tab index to the selectedTab code used by Sort: 0 to 0, 1 to 110, 2 to 101, 3 to
-      // 102, 4 to 103; any other index returns without re-sorting.
-      switch (buttonNo)
-      {
-        case 0:
-          sortInfo_.selectedTab = 0;
-          break;
-        case 1:
-          sortInfo_.selectedTab = 110;
-          break;
-        case 2:
-          sortInfo_.selectedTab = 101;
-          break;
-        case 3:
-          sortInfo_.selectedTab = 102;
-          break;
-        case 4:
-          sortInfo_.selectedTab = 103;
-          break;
-        default:
-          return;
-
-      }
+      // An index without an entry in tabCodes_ returns without re-sorting.
+      if (buttonNo < 0 || tabCodes_.Length <= buttonNo) return;
+
+      sortInfo_.selectedTab = tabCodes_[buttonNo];
+      RememberTab_(sortInfo_.selectedTab);
 
       view_.Sort(SimParamManager.jsonEquipDatas.gear, sortInfo_);
+    }
+
+    /// <summary>
+    /// 最後に使ったタブを覚える
+    /// </summary>
+    /// <param name="tab">Tab code; one that no tab button stands for is ignored</param>
+    private void RememberTab_(int tab)
+    {
+      if (Array.IndexOf(tabCodes_, tab) < 0) return;
+      lastTab_ = tab;
     }
   }
 }
